The sensor-OK check editor accepts an upper limit that lies below the lower limit without any sign that something is wrong. No reading can satisfy such a pair, so an enabled check configured this way can never pass, and the mistake stays hidden until someone wonders why. The editor should visibly mark the upper limit while the check is enabled and the two limits are crossed. The mark should follow changes to the flag and to either limit, and vanish on unbinding. It is advice only: values are still accepted and stored as today.

The control edits four settings that belong together, but it treats them as unrelated. Bind stores the block, gives both limit boxes the block's ElectricalPhysicalQuantity, and attaches one watcher to InputChannel for dynamic and tacho blocks. Nothing in it ever looks at the limits as a pair. A user can enter an upper limit below the lower one and the control looks exactly as it does for a sensible configuration.

That matters because the pair describes a window. A reading has to be at or below the upper limit and at or above the lower one, and when the two are crossed no reading can be both. With the check enabled, the block would then probably report a bad sensor all the time. The person at this screen is the one who can spot the slip at once, so this control is the right place for a hint.

Take a block with the check enabled, an upper limit of 4 and a lower limit of 20. Today Bind sets the two quantities, attaches the channel watcher and returns, and the user sees nothing unusual. With the new code, UpdateLimitWarning reads true, 4 and 20, finds 4 < 20, and sets an error text on m_pvbUpperLimit, so an icon appears beside that box. If the user corrects the upper limit to 24, the comparison becomes 24 < 20, which is false, and the text goes back to string.Empty, which removes the icon.

I want a hint and not a block. Refusing the value would be awkward, because someone moving both limits upwards may well enter the lower one first and pass through a crossed state on the way. It would also change what callers can store today. An ErrorProvider suits this: it is part of WinForms, it draws next to the control without touching its content, and it goes away when its text is emptied. I set it to NeverBlink, since a passing intermediate state does not deserve a flashing icon.

The next question is where to take the numbers from. The physical value boxes surely hold them, but the only members I use on them here are the name, the quantity and the read-only flag, and I do not want to guess at how they expose a half-typed entry. The block is the better source, as it holds what is actually configured. The existing channel handling already works that way: it listens for a change and then asks m_processingBlock for its present state.

Listening can follow the same pattern. BindingWatcher and Binder already deliver InputChannel changes, so I add one watcher each for the enable flag, the upper limit and the lower limit, all wired to a single handler. I use three watchers and not one shared instance because I would have to check whether a watcher tolerates several bindings at once, and separate ones avoid the question. The handler ignores its arguments and recomputes from the block, so the order in which events arrive makes no difference.

Not every block passed to Bind necessarily has these properties on itself. RegisterControls builds its paths from a prefix, which leaves room for settings that live on a nested object. The dynamic processing pane passes string.Empty as the prefix and binds its block directly, so there the properties sit on the block. For other hosts I prefer not to assume it, so BindIfPresent looks the property up first and attaches only when it exists. UnbindIfPresent applies the same test, so attaching and detaching stay symmetrical for a given block.

Reading by name through TypeDescriptor follows from that. A cast to XmcDynamicProcessingBlock would give typed access, but it would leave out tacho blocks, which the channel code handles side by side with dynamic ones. The names still come from nameof on XmcDynamicProcessingBlock, so a rename there is caught by the compiler. System.ComponentModel is already in use for the component resource manager, so no import is needed. The price is a loosely typed value, which ReadLimit has to sort out.

ReadLimit accepts double and float and turns anything else into null. The limits are probably plain floating-point numbers, possibly nullable ones, and a boxed nullable arrives either as its number or as null. I still need to check the property type on the block, because a dedicated value type would quietly switch the mark off. That is a safe way to fail, as no wrong warning appears, but a test has to make sure it is not the normal case.

Using nullable doubles also settles the incomplete cases without extra branches. If one limit is missing, upperLimit < lowerLimit is false, and the same holds when either side is NaN. An enabled check with a lower limit of 20 and no upper limit is therefore not marked, which is right, because a half-filled pair is not a contradiction. Equal limits are not marked either: 20 and 20 leaves a very narrow window, but one that a reading can still hit.

The enable flag is part of the condition. Crossed limits in a check that is switched off do no harm, and marking them would nag about settings that nobody uses. Because the flag has its own watcher, ticking the box on a block with 4 and 20 brings the mark up immediately, and unticking it takes the mark away.

For the text I avoid a hard-coded English sentence, since the control's texts are applied through resources. The message joins the two limit captions with a less-than sign, after trimming any trailing colon or space, so it appears in whatever language the labels use. If the captions read Upper limit: and Lower limit:, the tooltip says Upper limit < Lower limit. That is short, but beside the box it says what is wrong.

The lifetime needs some care. Unbind detaches the three new watchers together with the channel watcher, still using the block it is given, then clears the quantities and the stored block, and only then calls UpdateLimitWarning. With no block stored every read gives null, so the mark is removed and cannot linger over an empty editor. Bind makes the same call last, so the first state is right whether or not attaching a watcher raises an event. The ErrorProvider is created inside the components container, so it is released along with it. The summaries on Bind and Unbind speak of a single watcher and need to be brought into line.

A test should bind a dynamic block with the check enabled and limits 4 and 20 and expect a non-empty error on the upper box, then expect an empty one after raising the upper limit to 24, after disabling the check, and after Unbind. Further cases should cover equal limits, one missing limit and NaN, all without a mark. It should also confirm that the crossed values remain on the block unchanged. By eye, I would check that the icon has enough room to the right of the box, since the available space depends on the column widths.

@@ -4,7 +4,9 @@
  * binds the four editors to the block's properties. Bind stores the block, sets both limit boxes
  * to the block's electrical physical quantity, and for dynamic or tacho blocks watches
  * InputChannel. Unbind undoes this. When the watched channel changes, the limit boxes are reset to
- * the block's current quantity, or to null once unbound.
+ * the block's current quantity, or to null once unbound. The enable flag and both limits are
+ * watched too: while the check is enabled and its upper limit lies below its lower limit, the upper
+ * limit box carries a warning icon. The warning never prevents a value from being stored.
  */
 #region Using directives
 
@@ -48,6 +50,14 @@
     /// attaches it to a block's InputChannel.
     /// </summary>
     private BindingWatcher m_inputChannelWatcher;
+    /// <summary>
+    /// These three watch the values that decide about the limit warning; all of them are wired to
+    /// OnLimitCheckInputChanged.
+    /// </summary>
+    private BindingWatcher m_enabledWatcher;
+    private BindingWatcher m_upperLimitWatcher;
+    private BindingWatcher m_lowerLimitWatcher;
+    private ErrorProvider m_limitWarning;
 
     #endregion
 
@@ -101,8 +111,8 @@
 
     /// <summary>
     /// The limit units come from ElectricalPhysicalQuantity and are read here once. For blocks that
-    /// are neither dynamic nor tacho, no watcher is attached, so their units change only on the
-    /// next Bind.
+    /// are neither dynamic nor tacho, the input channel is not watched, so their units change only
+    /// on the next Bind. The limit warning is brought up to date last.
     /// </summary>
     public void Bind(XmcProcessingBlock processingBlock)
     {
@@ -115,11 +125,16 @@
         {
             Binder.Bind(processingBlock, nameof(XmcDynamicProcessingBlock.InputChannel), processingBlock.GetType(), m_inputChannelWatcher, true);
         }
-    }
-
-    /// <summary>
-    /// Detaches the watcher using the block passed in, not m_processingBlock, then clears the limit
-    /// units and the stored block.
+
+        BindIfPresent(processingBlock, nameof(XmcDynamicProcessingBlock.SensorOkCheckEnabled), m_enabledWatcher);
+        BindIfPresent(processingBlock, nameof(XmcDynamicProcessingBlock.SensorOkCheckUpperLimit), m_upperLimitWatcher);
+        BindIfPresent(processingBlock, nameof(XmcDynamicProcessingBlock.SensorOkCheckLowerLimit), m_lowerLimitWatcher);
+        UpdateLimitWarning();
+    }
+
+    /// <summary>
+    /// Detaches the watchers using the block passed in, not m_processingBlock, then clears the limit
+    /// units, the stored block and the limit warning.
     /// </summary>
     public void Unbind(XmcProcessingBlock processingBlock)
     {
@@ -128,16 +143,86 @@
         {
             Binder.Unbind(processingBlock, nameof(XmcDynamicProcessingBlock.InputChannel), processingBlock.GetType(), m_inputChannelWatcher);
         }
+
+        UnbindIfPresent(processingBlock, nameof(XmcDynamicProcessingBlock.SensorOkCheckEnabled), m_enabledWatcher);
+        UnbindIfPresent(processingBlock, nameof(XmcDynamicProcessingBlock.SensorOkCheckUpperLimit), m_upperLimitWatcher);
+        UnbindIfPresent(processingBlock, nameof(XmcDynamicProcessingBlock.SensorOkCheckLowerLimit), m_lowerLimitWatcher);
 
         m_pvbLowerLimit.PhysicalQuantity = null;
         m_pvbUpperLimit.PhysicalQuantity = null;
         this.m_processingBlock = null;
+        UpdateLimitWarning();
     }
 
     #endregion
 
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Attaches the watcher only if the block itself has the property.
+    /// </summary>
+    private static void BindIfPresent(XmcProcessingBlock processingBlock, string propertyName, BindingWatcher watcher)
+    {
+        if (FindProperty(processingBlock, propertyName) != null)
+        {
+            Binder.Bind(processingBlock, propertyName, processingBlock.GetType(), watcher, true);
+        }
+    }
+
+    private static void UnbindIfPresent(XmcProcessingBlock processingBlock, string propertyName, BindingWatcher watcher)
+    {
+        if (FindProperty(processingBlock, propertyName) != null)
+        {
+            Binder.Unbind(processingBlock, propertyName, processingBlock.GetType(), watcher);
+        }
+    }
+
+    private static PropertyDescriptor FindProperty(XmcProcessingBlock processingBlock, string propertyName)
+    {
+        return TypeDescriptor.GetProperties(processingBlock)[propertyName];
+    }
+
+    private object ReadBlockValue(string propertyName)
+    {
+        return this.m_processingBlock == null
+            ? null
+            : FindProperty(this.m_processingBlock, propertyName)?.GetValue(this.m_processingBlock);
+    }
+
+    private double? ReadLimit(string propertyName)
+    {
+        return ReadBlockValue(propertyName) switch
+        {
+            double number => number,
+            float number => number,
+            _ => (double?)null,
+        };
+    }
+
+    /// <summary>
+    /// Marks the upper limit box while the check is enabled and no reading could satisfy both
+    /// limits. The text is built from the two captions, so it is in the language of the labels.
+    /// </summary>
+    private void UpdateLimitWarning()
+    {
+        bool isEnabled = ReadBlockValue(nameof(XmcDynamicProcessingBlock.SensorOkCheckEnabled)) is true;
+        double? upperLimit = ReadLimit(nameof(XmcDynamicProcessingBlock.SensorOkCheckUpperLimit));
+        double? lowerLimit = ReadLimit(nameof(XmcDynamicProcessingBlock.SensorOkCheckLowerLimit));
+        string message = string.Empty;
+
+        if (isEnabled && upperLimit < lowerLimit) // False if a limit is missing or NaN
+        {
+            message = $"{m_lblUpperLimit.Text.TrimEnd(' ', ':')} < {m_lblLowerLimit.Text.TrimEnd(' ', ':')}";
+        }
+
+        m_limitWarning.SetError(m_pvbUpperLimit, message);
+    }
+
+    private void OnLimitCheckInputChanged(IBindable sender, BindableValueChangedArgs args)
+    {
+        UpdateLimitWarning();
+    }
 
     /// <summary>
     /// Because of the null check, a change event arriving after Unbind clears the units instead of
@@ -188,6 +273,11 @@
         this.m_tsbTimeDelay = new LantariaTimeSpanBox();
         this.m_pvbLowerLimit = new ch.AlraBex.Lantaria.Controls.LantariaPhysicalValueBox();
         this.m_inputChannelWatcher = new BindingWatcher();
+        this.m_enabledWatcher = new BindingWatcher();
+        this.m_upperLimitWatcher = new BindingWatcher();
+        this.m_lowerLimitWatcher = new BindingWatcher();
+        this.components = new Container();
+        this.m_limitWarning = new ErrorProvider(this.components);
         this.m_grpSensorOkCheck.SuspendLayout();
         this.m_table.SuspendLayout();
         this.SuspendLayout();
@@ -264,6 +354,23 @@
         //
         this.m_inputChannelWatcher.ValueChanged += new BindableValueChangedHandler(this.OnInputChannelChanged);
         //
+        // m_enabledWatcher
+        //
+        this.m_enabledWatcher.ValueChanged += new BindableValueChangedHandler(this.OnLimitCheckInputChanged);
+        //
+        // m_upperLimitWatcher
+        //
+        this.m_upperLimitWatcher.ValueChanged += new BindableValueChangedHandler(this.OnLimitCheckInputChanged);
+        //
+        // m_lowerLimitWatcher
+        //
+        this.m_lowerLimitWatcher.ValueChanged += new BindableValueChangedHandler(this.OnLimitCheckInputChanged);
+        //
+        // m_limitWarning
+        //
+        this.m_limitWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.m_limitWarning.ContainerControl = this;
+        //
         // XmcSensorOkCheckSetup
         //
         resources.ApplyResources(this, "$this");
